When a look-up entry cannot be deleted, all a caller learns is that it is in use. Two different things can hold an entry: its allowed-value records, and look-up attributes that select it. The present answer does not say which one applies, or how many there are. Someone cleaning up a list therefore has to search both places by hand. Callers should be able to ask an entry for the number of each. The existing in-use answer, the delete validation and its message must stay as they are, and the cheap yes-or-no check should not become slower.

IsInUse folds two unrelated conditions into one boolean. It is true when AllowedLookUpValues has any record, or when a session query finds any AttributeLookUp whose SelectedItemId equals this entry's DefinitionId. ValidateDelete then turns that boolean into the single Delete_InUse message. By the time a caller sees the result, the information about which side was responsible is gone, although the entry is the one object that knows both sides.

The two sides call for different action. Allowed-value records are aggregated, so they belong to this entry and would go with it. A selection sits on an attribute elsewhere and has to be changed there. Take an entry with no allowed-value records and three attributes selecting it. Today IsInUse gives true and nothing more. Take another with two records and one selecting attribute: again true, and here the query does not even run, because the left side of the || already decided the matter. With the new method the first gives an AllowedValueCount of 0 and a SelectingAttributeCount of 3, and the second gives 2 and 1.

I return counts in a small value type and do not put them in the validation message. The message comes from MessageCatalog.Lookup with a resource key, and I have no reason to believe its text has room for numbers; changing it would also alter what existing callers display. Handing out the attributes themselves is another option, but it would load objects just to answer how many, and it would tie callers to a live query. Two integers answer the question, and a caller that wants wording can choose its own.

IsInUse should not be rewritten on top of the counts, tempting as that is. It runs on every ValidateDelete, and it stops at the first allowed-value record without touching the attribute query. Counting always needs both sides. So IsInUse keeps its Any calls and its order, and only GetUsage pays for the full numbers. For the same two entries IsInUse still gives true, and for an entry with neither kind of usage it still gives false.

What the two must share is the definition of a selecting attribute. If the predicate were written twice, one could later change without the other, and an entry might be refused deletion while reporting zero usages. I therefore move the SelectedItemId comparison into one private method that returns the query, and let IsInUse ask it for Any and GetUsage for Count. The query provider should handle Where followed by Any just as it handles Any with a predicate, so the delete check should behave the same.

The point most likely to surprise a caller is copies. TransferFields gives the copy the source's DefinitionId, so a source and its copy both report the same three selecting attributes. That agrees with the existing rule that such an attribute keeps either one in use, but it means the selection counts of copies must not be added together. The allowed-value count is different, since it comes from the entry's own collection. I state both facts in the comments, next to the collection, on the shared query and on the count itself.

The type is a plain struct with getter-only properties and an IsUsed shorthand. Its default value has two zero counts and so reads as unused, which is the sensible meaning. GetUsage is a method and not a property because it runs a query each time, and because a method keeps it well clear of persistent member mapping. The numbers are a snapshot: a later change to a selection needs a fresh call.

Tests should pin down four entries: one with no usage, one with only allowed-value records, one with only selecting attributes, and one with both. In each case IsUsed should agree with IsInUse. A further test should copy a selected entry and check that source and copy give the same SelectingAttributeCount. It is also worth asserting that ValidateDelete still returns the same Delete_InUse message for an entry that is held.

@@ -3,7 +3,8 @@
  * entry the same text, number, owner and in-use behavior. An entry counts as used when it has
  * allowed-value records, or when any look-up attribute in the session selects its DefinitionId.
  * Deletion and Remove refuse while either holds. DefinitionId is kept apart from GlobalId, so
- * copies share their source's identity.
+ * copies share their source's identity. GetUsage counts the two kinds of usage separately, for
+ * callers that need to know what holds an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Aggregated: these records go when the entry is deleted, and any one of them keeps the
-        /// entry in use.
+        /// entry in use. GetUsage counts only the records of this entry, not those of its copies.
         /// </summary>
         [Association("AllowedLookUpItemValue-AllowedLookUpValues"), Aggregated]
         public XPCollection<AllowedLookUpValue> AllowedLookUpValues => GetCollection<AllowedLookUpValue>(nameof(AllowedLookUpValues));
@@ -65,10 +66,20 @@
         public Guid OwnerDefinitionId => List?.GlobalId ?? Guid.Empty;
         public ILinkedOwner GetOwner() => List;
         /// <summary>
+        /// True when either kind of usage exists. Stops at the first one found; GetUsage counts
+        /// them all.
+        /// </summary>
+        public bool IsInUse() => AllowedLookUpValues.Any() || GetSelectingAttributes().Any();
+        /// <summary>
+        /// Counts what keeps this entry in use, each kind on its own. Always runs the attribute
+        /// query, so IsInUse is the cheaper call when a yes or no is enough.
+        /// </summary>
+        public AttributeLookUpItemUsage GetUsage() => new AttributeLookUpItemUsage(AllowedLookUpValues.Count, GetSelectingAttributes().Count());
+        /// <summary>
         /// The query matches by DefinitionId, which TransferFields copies. An attribute that
         /// selects any entry sharing this id therefore keeps this one in use too.
         /// </summary>
-        public bool IsInUse() => AllowedLookUpValues.Any() || Session.Query<AttributeLookUp>().Any(a => a.SelectedItemId == DefinitionId);
+        private IQueryable<AttributeLookUp> GetSelectingAttributes() => Session.Query<AttributeLookUp>().Where(a => a.SelectedItemId == DefinitionId);
         public override string ValidateDelete() => IsInUse() ? MessageCatalog.Lookup(App.ResourceKeys.Delete_InUse) : base.ValidateDelete();
         public override void AfterConstruction()
         {
@@ -98,4 +109,27 @@
             to.fDescription = from.fDescription;
         }
     }
+
+    /// <summary>
+    /// What kept a look-up entry in use at the moment it was asked.
+    /// </summary>
+    public struct AttributeLookUpItemUsage
+    {
+        public AttributeLookUpItemUsage(int allowedValueCount, int selectingAttributeCount)
+        {
+            AllowedValueCount = allowedValueCount;
+            SelectingAttributeCount = selectingAttributeCount;
+        }
+
+        /// <summary>
+        /// Allowed-value records that belong to the entry itself.
+        /// </summary>
+        public int AllowedValueCount { get; }
+        /// <summary>
+        /// Look-up attributes that select the entry's DefinitionId. Copies share that id and so
+        /// report the same attributes; do not add the counts of copies together.
+        /// </summary>
+        public int SelectingAttributeCount { get; }
+        public bool IsUsed => AllowedValueCount > 0 || SelectingAttributeCount > 0;
+    }
 }
